A message passed to AddEventToLog does not always reach everyone listening to EventLogged. If one subscriber throws, every subscriber after it misses that message, and if writing the log itself throws, no subscriber hears about it at all. In both cases the exception disappears without a trace, so a broken subscriber is very hard to find. Each subscriber should get every message no matter how the log or the other subscribers behave, and a failing subscriber should leave an error in the log. Callers of AddEventToLog must still be shielded from these exceptions.

AddEventToLog does two jobs inside one try block: it writes the message to NLog and then calls RaiseEventLogged. The catch under it is empty and covers both. That keeps callers safe, which is right for a logging helper, but it ties the two deliveries together. An exception during the write jumps straight to the catch, so RaiseEventLogged is never reached and the subscribers do not learn of the message. That is the moment when the event matters most, because it is the only remaining route for the text.

The second half of the problem is in RaiseEventLogged, which is a plain EventLogged?.Invoke(args). Invoking a multicast delegate calls its targets in order and stops at the first one that throws. The exception then travels up to the empty catch and is dropped. Which subscribers lose messages therefore depends on subscription order, and nothing records that anything went wrong. MonServer attaches OnEventLogged to this event, so anything subscribed earlier that misbehaves can quietly cut the server off from its own messages.

Take two subscribers, A and then B, where A throws an InvalidOperationException with the text "closed". Today A is called, the exception ends in the catch, B is never called and the log says nothing about it. With the new code A is called, its failure is written as an error ending in "failed: InvalidOperationException: closed", and B then receives the same EventLogItem. If the write to NLog throws instead, today neither A nor B is called; afterwards both are.

For the first half I end the try block after the write and raise the event below the catch. A finally block would also run it, but the event is an ordinary next step rather than cleanup, so the straight sequence reads better. For the second half I walk GetInvocationList and give each handler its own try. Wrapping the whole Invoke in another try would protect the caller, yet it would still skip the later subscribers, which is the actual fault. Handlers stay synchronous and run in the same order; moving them to other threads would change what subscribers can rely on.

Recording the failure needs care. Sending it through AddEventToLog would raise the event again and call the broken handler again, which would fail again without end. So a small private method writes directly to _logger. It has its own catch, because NLog may be the very thing that is failing, and an exception escaping from there would both stop the loop and reach the caller of AddEventToLog, now that the event is raised outside the first try.

A subscriber that fails on every message now produces one extra error line per message. To keep that bearable I write only the handler's declaring type and method name, the exception type and its message, not the whole stack trace. That is enough to find the culprit. For a lambda the method name is compiler-generated, but the declaring type still points to the right class. Suppressing repeats would need state and locking, which I do not think this justifies.

RaiseEventLogged is protected, so a derived class could call it directly. Such a caller sees handler exceptions today and no longer will. I accept that, since isolation belongs where the handlers are called, and I do not know of a derived class that depends on it; that is still worth checking. Copying EventLogged into a local first also keeps the null check safe if the last subscriber leaves at the same moment. The comments that describe the old coupling have to change too, because they would become false.

A test should subscribe a throwing handler followed by a recording one, call AddEventToLog, and assert that nothing escapes and that the second handler receives the item exactly once. A second test should check that the failure appears at error level and does not itself raise EventLogged. Handlers have to be detached afterwards, because the event is static and would leak into other tests.

@@ -3,7 +3,8 @@
  * coloured console target, replacing any configuration already set in LogManager.Configuration.
  * AddEventToLog formats each message, sends it to the matching NLog level and then raises
  * EventLogged with an EventLogItem. Details and Debug messages reach NLog only when ShowDetails or
- * ShowDebug is set, but the event is raised in either case.
+ * ShowDebug is set, but the event is raised in either case. A failure in NLog or in one handler
+ * does not keep the message from the other handlers.
  */
 using System;
 using System.IO;
@@ -103,6 +104,9 @@
         /// <summary>
         /// Writes a message into the log 
         /// </summary>
+        /// <remarks>
+        /// Exceptions from NLog or from EventLogged handlers do not reach the caller.
+        /// </remarks>
         /// <param name="source">Source of the message</param>
         /// <param name="message">The message</param>
         /// <param name="messageType">Message type</param>
@@ -149,15 +153,15 @@
                         }
                         break;
                 }
-                // The event is raised for every message type, even when Details or Debug output is
-                // suppressed. An exception from NLog or from a handler is swallowed by the catch
-                // below, and a handler that throws stops the handlers after it from running.
-                RaiseEventLogged(eventObj);
             }
             catch
             {
-                // ignored
-            }
+                // ignored, the handlers below still have to get the message
+            }
+
+            // The event is raised for every message type, even when Details or Debug output is
+            // suppressed or the message could not be written.
+            RaiseEventLogged(eventObj);
         }
 
         public static bool ShowDetails { get; set; }
@@ -174,8 +178,43 @@
         protected static void RaiseEventLogged(EventLogItem args)
         {
             // Handlers run synchronously on the thread that called AddEventToLog.
-            EventLogged?.Invoke(args);
-        }
+            var handlers = EventLogged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws does not stop the others.
+            foreach (EventLogHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(args);
+                }
+                catch (Exception ex)
+                {
+                    LogHandlerFailure(handler, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure of a handler straight to NLog. AddEventToLog would raise the event
+        /// again and so call the failing handler once more.
+        /// </summary>
+        private static void LogHandlerFailure(EventLogHandler handler, Exception error)
+        {
+            try
+            {
+                _logger.Error(string.Format("EventLogged handler {0}.{1} failed: {2}: {3}",
+                    handler.Method.DeclaringType, handler.Method.Name, error.GetType().Name, error.Message));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public static event EventLogHandler EventLogged;
         #endregion
     }
